Every redirect problem during a download ends in the same sentence, 重定向地址无效。 The user sees the same text whether the chain is too long, loops back, drops from HTTPS to HTTP, or has a missing, repeated or malformed Location. An unusable starting address gives that text too, although no redirect has happened yet. Each refusal should state its own cause, and for redirects also which hop failed, so that a bad link can be told from a misconfigured server. What is accepted or refused, and the exception type, must stay as they are.

Every refusal of an address or a redirect goes through InvalidRedirect, which takes no arguments and always builds an InvalidDataException with the text 重定向地址无效。 The check on the starting address, the comparison of the response's address with the requested one, the hop limit, the loop check and everything about the Location header all end there. By the time the exception reaches whoever reads it, the one fact the code knew, namely which condition failed, is gone.

The worst spot is the last condition in RedirectAddress. It joins an empty value, forbidden characters, a failed Uri.TryCreate, a target that AllowedAddress refuses, and a step from HTTPS to another scheme into one expression. These call for different responses: a blank Location is a broken server, a step down to HTTP is usually a wrong setting at the host, and a stray space is often a badly written link. I split that expression into separate checks, each with its own wording.

The start of SendAsync has a different fault. If the address handed in is not allowed, the message complains about a redirect although nothing has been requested. That sends the reader off to look at the server when the input is what needs correcting. So this one throw gets its own sentence beginning 下载地址无效 and stating what an address must look like, and it does not go through the redirect helper.

For the rest I keep one helper and give it the hop number and a reason. The alternative is to build the exception in full at each throw, but then the common opening would be repeated many times and would drift. A dedicated exception type with an enum of causes would also work, but nothing here calls for code to branch on the cause, and callers probably catch InvalidDataException already. Keeping the type means that such a catch behaves as before.

The hop number is redirects + 1, because redirects is zero while the answer to the first request is being examined. A refusal there is about the first redirect, and people count from one. RedirectAddress has no access to the loop counter, so it takes the hop as a third parameter; it is private, so its signature can change freely. For the hop limit I put MaximumRedirects into the text instead of writing the number again, so message and limit cannot disagree.

Take a first response whose Location is "/new file", with a space in the middle. Trimming leaves the inner space, the character check matches, and today the result is 重定向地址无效。 With the new lines the same check matches and the message reads 重定向地址无效（第 1 跳）：Location 值含有空白字符、控制字符或反斜杠。 For a chain that is too long, the throw happens when redirects equals MaximumRedirects, which is 10. Today that gives the same bare sentence; afterwards it reads 重定向地址无效（第 11 跳）：重定向次数超过 10 次上限。

The order of the checks matters, because a value can fail several of them and the first one now decides the text. I keep the order of the old expression: empty, characters, parsing, allowed address, scheme step. That way Uri.TryCreate still only sees a value that has passed the character check, and the scheme comparison still only runs on an allowed target. A Location consisting only of spaces becomes empty after trimming and is reported as empty, not as containing whitespace, which is the more useful description. The set of refused values is exactly the old one, since a chain of "or" conditions that throws is the same as separate checks that each throw.

The mismatch check keeps its combined condition. Whether the response's address is disallowed or merely has another request key, the cause is the same: the answer does not belong to the address that was asked for. One sentence covers both, and splitting it would only expose a detail of the comparison.

I deliberately leave the addresses themselves out of the messages. Query strings in download links can be long and are often personal, and these texts probably end up on screen. The hop and the cause are enough to reproduce the problem. For a missing Location I do include the numeric status code, since that is what someone would look up on the server side. One thing still has to be checked: whether anything compares the message text. Callers pass localised texts such as resource.redirect_bad into SendAsync, so the program may have its own wording for this case. What happens to that argument does not change here. The redirect messages still open with 重定向地址无效, but an exact match would no longer hold, and the starting address message opens differently.

A test should drive SendAsync with a fake send delegate and pin one case per cause: relative starting address, mismatched RequestUri, eleventh redirect, loop, missing, double and blank Location, inner space, unsupported scheme, and HTTPS to HTTP. Each should assert InvalidDataException and the distinguishing part of the message. A loop that closes on the second redirect is a good check on the numbering, since it must say 第 2 跳. One more case should confirm that a chain of exactly ten redirects followed by a normal answer still returns the response.

@@ -29,7 +29,9 @@
     {
         if (!AllowedAddress(address))
         {
-            throw InvalidRedirect();
+            // Nothing has been requested yet, so the message must not blame a redirect.
+            throw new InvalidDataException(
+                "下载地址无效：须为不含用户信息的 HTTP 或 HTTPS 绝对地址。");
         }
         var current = WithoutFragment(address);
         // The set is seeded with the start URL so that a redirect straight back to it is caught as
@@ -73,7 +75,7 @@
                 if (actual is not null
                     && (!AllowedAddress(actual) || RequestKey(actual) != RequestKey(current)))
                 {
-                    throw InvalidRedirect();
+                    throw InvalidRedirect(redirects + 1, "响应对应的地址与请求地址不一致");
                 }
                 if (response.StatusCode is not (
                     System.Net.HttpStatusCode.Moved
@@ -89,14 +91,15 @@
                 }
                 if (redirects == MaximumRedirects)
                 {
-                    throw InvalidRedirect();
-                }
-                var next = RedirectAddress(current, response);
+                    throw InvalidRedirect(
+                        redirects + 1, $"重定向次数超过 {MaximumRedirects} 次上限");
+                }
+                var next = RedirectAddress(current, response, redirects + 1);
                 // Add returns false for an already requested URL, so a cycle throws at once
                 // instead of running until the limit.
                 if (!requests.Add(RequestKey(next)))
                 {
-                    throw InvalidRedirect();
+                    throw InvalidRedirect(redirects + 1, "重定向回到已请求过的地址，形成循环");
                 }
                 ct.ThrowIfCancellationRequested();
                 current = next;
@@ -116,13 +119,14 @@
     /// Bare CR, LF, TAB, empty values, and embedded control characters are
     /// rejected instead of letting .NET collapse or reject them differently.
     /// </summary>
-    private static Uri RedirectAddress(Uri current, HttpResponseMessage response)
+    private static Uri RedirectAddress(Uri current, HttpResponseMessage response, int hop)
     {
         // NonValidated gives the raw header values, so the checks below see exactly what the
         // server sent.
         if (!response.Headers.NonValidated.TryGetValues("Location", out var values))
         {
-            throw InvalidRedirect();
+            throw InvalidRedirect(
+                hop, $"状态码 {(int)response.StatusCode} 的响应缺少 Location 头");
         }
         string? raw = null;
         foreach (var value in values)
@@ -130,19 +134,32 @@
             // A second Location value throws rather than picking one.
             if (raw is not null)
             {
-                throw InvalidRedirect();
+                throw InvalidRedirect(hop, "响应包含多个 Location 值");
             }
             raw = value;
         }
         raw = raw?.Trim(' ', '\t');
-        if (string.IsNullOrEmpty(raw)
-            || raw.Any(c => char.IsWhiteSpace(c) || char.IsControl(c) || c == '\\')
-            || !Uri.TryCreate(current, raw, out var redirect)
-            || !AllowedAddress(redirect)
-            || (current.Scheme == Uri.UriSchemeHttps
-                && redirect.Scheme != Uri.UriSchemeHttps))
-        {
-            throw InvalidRedirect();
+        // The first check that fails decides the message, so the order below matters.
+        if (string.IsNullOrEmpty(raw))
+        {
+            throw InvalidRedirect(hop, "Location 值为空");
+        }
+        if (raw.Any(c => char.IsWhiteSpace(c) || char.IsControl(c) || c == '\\'))
+        {
+            throw InvalidRedirect(hop, "Location 值含有空白字符、控制字符或反斜杠");
+        }
+        if (!Uri.TryCreate(current, raw, out var redirect))
+        {
+            throw InvalidRedirect(hop, "Location 值无法解析为地址");
+        }
+        if (!AllowedAddress(redirect))
+        {
+            throw InvalidRedirect(hop, "目标须为不含用户信息的 HTTP 或 HTTPS 地址");
+        }
+        if (current.Scheme == Uri.UriSchemeHttps
+            && redirect.Scheme != Uri.UriSchemeHttps)
+        {
+            throw InvalidRedirect(hop, "不允许从 HTTPS 重定向到 HTTP");
         }
         return WithoutFragment(redirect);
     }
@@ -174,9 +191,13 @@
         return address.GetComponents(UriComponents.HttpRequestUrl, UriFormat.UriEscaped);
     }
 
-    private static InvalidDataException InvalidRedirect()
-    {
-        return new InvalidDataException("重定向地址无效。");
+    /// <summary>
+    /// Builds the error for a refused redirect. The hop counts from one, and the
+    /// reason names the cause without quoting the address itself.
+    /// </summary>
+    private static InvalidDataException InvalidRedirect(int hop, string reason)
+    {
+        return new InvalidDataException($"重定向地址无效（第 {hop} 跳）：{reason}。");
     }
 
     /// <summary>
